Installation copies every localization file into the target folder, but nothing remembers which files were put there. After an uninstall, or after an installation that gets rolled back, those files stay behind and the folder is never clean. Uninstalling and rolling back should both remove the localization files that the installation itself created. Files that already existed in the target folder before the installation must not be deleted, even if their content was overwritten. If some files cannot be removed, the user should be told which ones and why, and the remaining files should still be removed. Installation itself should behave as it does today.

The post-installation step looks for a localization folder under the source directory and, if it exists, copies each file in it to the root of the target directory with File.Copy and overwriting switched on. That is the whole story of those files. The loop keeps no trace of what it wrote, and the savedState dictionary that OnAfterInstall receives is passed to the base method without anything being noted in it about the copy.

The consequence shows up later. A custom copy like this is invisible to whatever deploys the rest of the product, so nobody else can be expected to clean it up. When the product is uninstalled, or when an installation fails after this point and is rolled back, the copied files remain in the target folder. The need is therefore twofold: remember what was created, and act on that memory in the two phases that undo an installation.

The installer framework already provides the place for the memory. The dictionary handed to OnAfterInstall is the same state that Install receives, and it comes back to Rollback and Uninstall. I store the list there under one private key, as a plain string array. An array of strings is the safest shape for something that the framework serializes; a generic list could trip over the older formatter that some framework versions use for the state file.

An obvious alternative is to skip the record and, at uninstall time, enumerate the localization folder again and delete the matching names. I reject that because the source directory is an installation parameter and is probably gone or unmounted by the time someone uninstalls. It would also delete files that merely share a name with a localization file and were in the target folder long before. A record written during the copy avoids both problems.

That second point decides what goes into the record. Before each copy I check whether the destination already exists, and only if it does not do I note the path once the copy has succeeded. A file that was there beforehand is still overwritten, as today, but it is never put on the list, so it survives an uninstall. Its earlier content is not brought back; that would need backups and a place to keep them, which goes beyond removing what the installation created.

Take a localization folder holding de\menu.txt, fr\menu.txt and base.txt, with a target directory of C:\App that already contains base.txt. Under the present lines C:\App ends up with one menu.txt, from whichever subfolder is copied last, and an overwritten base.txt, and no note of either is kept. With the new lines the files on disk come out the same, but the state holds an array with the single entry C:\App\menu.txt. The second menu.txt finds the first one in place, so it is not listed twice. On uninstall menu.txt goes and base.txt stays.

The paths are recorded through Path.GetFullPath. If the target directory is ever given as a relative path, say out\app, the combined name only makes sense relative to the working directory of that one run. The uninstall may well start somewhere else, and then a relative entry would point at nothing or, worse, at an unrelated file. Resolving it at the moment of copying removes that doubt and costs nothing for absolute paths.

The copy can fail halfway, for instance on the third of five files. Today that is shown in a message box and the method carries on with the setup step that follows, and I keep that. What matters is that the first two files are still remembered, so the array is written to the state in a finally block rather than at the end of the try. It also covers the case where the message box itself throws because the process has no interactive desktop: the exception travels outwards, but the list is already in the state by the time a rollback asks for it.

Removal lives in one helper that both undo phases share. It has to tolerate a null state, because the framework can call Uninstall without any when the state file is missing, and it has to tolerate a state without the key, which is what every installation made before this change has. In both cases there is simply nothing to delete, and the behaviour is what it is now. It also passes over entries whose file has since been removed by hand.

One trap is the read-only attribute. File.Copy carries attributes over from the source, and files coming from read-only media often have that flag, while File.Delete refuses a read-only file with an UnauthorizedAccessException. Without care, exactly the files this installer copied could be the ones it cannot delete. The helper therefore resets the attributes to Normal right before deleting, and it does so only for listed files, which by construction were created by the installation.

Each deletion has its own try block, so a locked file does not protect the ones after it. The failures are collected into one text with the path and the exception message, and shown in a single message box at the end. One box per file would be tiresome with a large localization folder, and silence would leave the user wondering why the folder is still there. A message box is also how the neighbouring code reports trouble, so I stay with it.

In both Rollback and Uninstall the base method runs first and the files go afterwards. The nested installers probably include the one for the service, and a service that is still registered or running may hold localization files open. If the base method throws, the files are left alone and the exception passes through unchanged, which is reasonable: a product that is only half uninstalled may still need its texts. The comment in Install about rethrowing for a rollback gains a few words, since that rollback now does more.

A test should use temporary source and target folders and check the state after the copy, with a new file, a pre-existing one and a duplicate name in two subfolders. Then it should run Uninstall and Rollback with that state and confirm that only the new file vanishes, including when it is read-only, and that a null state or one without the key deletes nothing. One limit remains: installing again over an existing copy finds the files in place and does not list them, so a later uninstall leaves them. I prefer that to guessing ownership and deleting something that belongs to the user.

@@ -14,6 +14,10 @@
 	[System.ComponentModel.RunInstaller(true)]
 	public partial class ProjectInstaller : Installer
 	{
+		// Key in the saved installer state that holds the full paths of the localization files
+		// created by the installation.
+		private const string cCreatedFilesStateKey = "CreatedLocalizationFiles";
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
@@ -50,6 +54,41 @@
 			ValidateAdmin();
 		}
 
+		/// <summary>
+		/// Deletes the localization files that the installation created in the target folder.
+		/// </summary>
+		/// <param name="savedState">The saved installer state. Can be null if no state was kept.</param>
+		private static void RemoveCreatedFiles(IDictionary savedState)
+		{
+			// The list is missing if no localization folder was found, or if the installation
+			// was made before the created files were recorded.
+			string[] sCreatedFiles = savedState == null ? null : savedState[cCreatedFilesStateKey] as string[];
+			if (sCreatedFiles == null)
+				return;
+			StringBuilder oFailures = new StringBuilder();
+			foreach (string sFilename in sCreatedFiles)
+			{
+				try
+				{
+					if (!File.Exists(sFilename))
+						continue;
+					// File.Copy takes over the read-only attribute of the source file, and
+					// File.Delete refuses read-only files.
+					File.SetAttributes(sFilename, FileAttributes.Normal);
+					File.Delete(sFilename);
+				}
+				catch (Exception oEx)
+				{
+					// The remaining files are still removed; all failures are reported together.
+					oFailures.AppendLine(sFilename + ": " + oEx.Message);
+				}
+			}
+			if (oFailures.Length > 0)
+			{
+				MessageBox.Show("Some localization files could not be removed:\n" + oFailures.ToString());
+			}
+		}
+
 		#region Overridden methods
 		/// <summary>
 		/// This method is called before an installation runs. You can override the method to write your own pre-installation code.
@@ -63,7 +102,8 @@
 			}
 			catch(Exception oEx)
 			{
-				// The failure is shown and then rethrown so the caller can roll back.
+				// The failure is shown and then rethrown so the caller can roll back, which also
+				// removes the localization files created so far.
 				MessageBox.Show("Exception:" + oEx.Message, "Installation Error");
 				throw;
 			}
@@ -72,6 +112,7 @@
 		/// <summary>
 		/// This method is called after the installer's Install methods have run. You can override the method to write your own post-installation code.
 		/// </summary>
+		/// <param name="savedState">Receives the list of created localization files, so that Rollback and Uninstall can remove them.</param>
 		protected override void OnAfterInstall(System.Collections.IDictionary savedState)
 		{
 			base.OnAfterInstall(savedState);
@@ -91,6 +132,7 @@
 				string sLocalization = Path.Combine(sSourceDir, cLocalizationFolderName);
 				if (Directory.Exists(sLocalization))
 				{
+					List<string> oCreatedFiles = new List<string>();
 					try
 					{
 						string[] sAllFileNames = Directory.GetFiles(sLocalization, "*.*", SearchOption.AllDirectories);
@@ -98,13 +140,23 @@
 						{
 							// Files from subfolders all land flat in the target root, overwriting
 							// existing ones; with duplicate names the last one copied wins.
-							File.Copy(sFilename, Path.Combine(sTargetDir, Path.GetFileName(sFilename)), true);
+							string sTargetFile = Path.Combine(sTargetDir, Path.GetFileName(sFilename));
+							// Files that were there before are not ours to delete later.
+							bool bIsNew = !File.Exists(sTargetFile);
+							File.Copy(sFilename, sTargetFile, true);
+							if (bIsNew)
+								oCreatedFiles.Add(Path.GetFullPath(sTargetFile));
 						}
 					}
 					catch(Exception oEx)
 					{
 						// A copy failure is only reported, and the HASP setup still runs.
 						MessageBox.Show(oEx.Message);
+					}
+					finally
+					{
+						// Files copied before a failure have to be remembered as well.
+						savedState[cCreatedFilesStateKey] = oCreatedFiles.ToArray();
 					}
 				}
 				//Install Haspd key => execute <targetdir>\haspdinst.exe
@@ -119,6 +171,27 @@
 				MessageBox.Show("HASP installation failure. Please install manually");
 			}
 		}
+
+		/// <summary>
+		/// Restores the state before the installation and removes the localization files it created.
+		/// </summary>
+		/// <param name="savedState">The state that was saved during the installation.</param>
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			RemoveCreatedFiles(savedState);
+		}
+
+		/// <summary>
+		/// Removes the installation together with the localization files it created.
+		/// </summary>
+		/// <param name="savedState">The state that was saved during the installation. Can be null.</param>
+		public override void Uninstall(System.Collections.IDictionary savedState)
+		{
+			// The nested installers go first, so that nothing they remove still uses the files.
+			base.Uninstall(savedState);
+			RemoveCreatedFiles(savedState);
+		}
 		#endregion //Overridden methods
 	}
 }
